The controller proxy already holds native handles for the rewiredId and inputManagerId setters and for SetVibration, but managed code has no way to reach any of them. Both ids can be read but not assigned, and vibration can be stopped but never started. Anyone driving a bridged controller from managed code has to go around the proxy to do either. The ids should be assignable through the existing properties, and callers should be able to start vibration with SetVibration, passing its Single and Int32 arguments.

The proxy's properties and methods all use the same calling pattern. Each one checks that `this` still maps to a native object, builds an argument array or leaves it null, calls `il2cpp_runtime_invoke` with one method-info handle, rethrows any native exception, and then unboxes, converts or ignores the result. The only property that accepts a value today is `extension`. Its setter puts the object pointer from `Il2CppObjectBaseToPtr` into a single stackalloc slot. `rewiredId` and `inputManagerId` have only getters, and `StopVibration` has no starting counterpart. The handles `NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0`, `NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0` and `NativeMethodInfoPtr_SetVibration_Public_Virtual_Final_New_Void_Single_Int32_0` are declared next to the others, but no wrapper ever passes them to the invoke.

The result is a one-sided surface. `proxy.rewiredId = 3` fails to compile because the property has no set accessor. A caller that wants the pad to rumble can only call `StopVibration`, which is pointless because nothing can start the vibration. The native methods exist and their handles are present, so this is not a missing capability on the native side. Only the managed entry points are missing.

I want the ids settable through the properties callers already use, not through separate setter methods. The native side is a get/set pair, and `extension` already shows a native setter surfacing as a C# `set` accessor. Adding `set` blocks to `rewiredId` and `inputManagerId` keeps every existing read, such as `proxy.rewiredId`, exactly as it is. The one visible change is that assignment now compiles and reaches native code.

The argument marshalling differs from the `extension` setter. That setter passes an object, so the slot holds the native object pointer. An Int32 is a value type, and `il2cpp_runtime_invoke` expects the slot to hold the address of the value, not a boxed copy. For the setters I therefore write `param[0] = (IntPtr) (&value);`. Taking the address of a parameter is legal in an unsafe member without `fixed`, because `value` lives on the stack and cannot move. The runtime reads it only during the call, which is the same lifetime argument the existing comment makes for the stackalloc slot. I thought about boxing the Int32 into a native object first, but the handle's signature takes a plain Int32, so a boxed pointer would be read as the wrong bytes.

Take `proxy.rewiredId = 3`. Today that line does not compile. With a `set` block, `value` is 3, and the single slot holds the address of a stack location containing 3. The invoke calls the native set_rewiredId on this instance. If native code throws, `RaiseExceptionIfNecessary` turns that into a managed exception before the setter returns. A later read goes through the unchanged getter and returns whatever the native side now stores, which is probably 3 unless the native setter rejects or adjusts the value. That is the round trip a test should pin down.

`inputManagerId` gets the same setter with its own handle. Its doc comment says it "differs only in the method handle passed to the invoke". That stays true but now covers two handles, so I reword it to say the difference is in the handles for both the getter and the setter. The `rewiredId` summary only describes reading an Int32 payload, so I add a sentence saying the setter sends the new id to the native set_rewiredId method.

`unityId`'s summary says it reads an Int32 "in the same way as rewiredId". Once `rewiredId` can be assigned, someone could reasonably expect `unityId` to be assignable as well. No set_unityId handle exists among the fields, so I leave the property read-only. I extend its comment to say it matches rewiredId's getter and has no native setter handle. That is a clarification the new setters make necessary, not a change in behaviour.

For vibration I add a public virtual `SetVibration` next to `StopVibration`, matching the `Public_Virtual_Final_New` shape of the handle and the virtual modifier that `StopVibration` already has. The handle's name lists its parameters as Single then Int32, and the runtime reads argument slots by position. So the stackalloc has two entries: `param[0]` is the address of the float argument and `param[1]` the address of the int argument. Swapping them would not fail. The runtime would read a float's bits as an int and the reverse, which gives silently wrong values. A comment at the allocation records this.

I name the parameters `level` and `index` and say no more about them in the comment than the signature supports: a Single first, an Int32 second. The native method decides what they mean. With a call like `proxy.SetVibration(0.5f, 1)`, slot zero points at a stack float holding 0.5 and slot one at a stack int holding 1. The native SetVibration runs on this instance, and the void result in `ret` is ignored, as in `StopVibration`.

All three new members take only value-type arguments, so the question of a null argument, which the comments on `ApplyController` and `FillData` discuss, does not come up. The only pointer conversion is the existing `Il2CppObjectBaseToPtrNotNull(this)`, and it appears twice just as in every other wrapper: once up front as a guard whose result is discarded, and once as the instance argument to the invoke. Keeping that duplication matches the file's style and keeps the guard firing before any stackalloc or native work.

Because `rewiredId` and `inputManagerId` are virtual, I checked what the added accessor means for subclasses. C# lets an override replace just one accessor of a get/set property, so a subclass that currently overrides only `get` still compiles and inherits the new base setter. Any code that currently reads these properties gets the same values through the same getter bodies, which I leave byte-for-byte intact. Code built against the construction path in the static constructor and the pointer constructor is also unaffected, because neither touches these members.

The static method-info handles need no changes. They are static readonly and set during type initialization, and the comment above them says each wrapper passes exactly one handle to the invoke. That stays true, since every new member uses its own handle and no other. I also leave the extension setter's null-passing behaviour, the `Nullable<long>` handling of `systemId` and the Guid copies alone. They are unrelated to what is being exposed.

A test should cover three things. First, assigning an id and reading it back returns the assigned value for both `rewiredId` and `inputManagerId`. Second, a native exception raised inside either setter or inside `SetVibration` surfaces as a managed exception from that call, not from some later one. Third, `SetVibration` delivers its float and int in the right positions, which is best checked by calling it with distinct values such as 0.5f and 1 and confirming the native side sees them unswapped. A compile-level check that `unityId` still has no setter guards against anyone extending the new pattern to a property with no native handle.

@@ -228,7 +228,7 @@
 
         /// <summary>
         /// Follows the same steps as HasDriver but reads an Int32 payload; for example, a boxed 3
-        /// comes back as 3.
+        /// comes back as 3. The setter sends the new id to the native set_rewiredId method.
         /// </summary>
         public virtual unsafe int rewiredId {
             get {
@@ -239,11 +239,22 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(Int32*) (IntPtr) IL2CPP.il2cpp_object_unbox(ret);
             }
-        }
-
-        /// <summary>
-        /// Has the same shape as rewiredId and differs only in the method handle passed to the
-        /// invoke.
+            set {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var exc = default(IntPtr);
+                var param = stackalloc IntPtr[1];
+                // An Int32 argument is not boxed. The slot holds the address of value itself,
+                // and the runtime reads the four bytes from there during the call.
+                param[0] = (IntPtr) (&value);
+                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exc);
+                // ret carries no result here, so only the exception check matters.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+
+        /// <summary>
+        /// Has the same shape as rewiredId and differs only in the method handles passed to the
+        /// invoke, for both the getter and the setter.
         /// </summary>
         public virtual unsafe int inputManagerId {
             get {
@@ -253,6 +264,14 @@
                 var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_inputManagerId_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(Int32*) (IntPtr) IL2CPP.il2cpp_object_unbox(ret);
+            }
+            set {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var exc = default(IntPtr);
+                var param = stackalloc IntPtr[1];
+                param[0] = (IntPtr) (&value);
+                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
@@ -284,7 +303,8 @@
         }
 
         /// <summary>
-        /// Reads a plain Int32 in the same way as rewiredId.
+        /// Reads a plain Int32 in the same way as rewiredId's getter. There is no native setter
+        /// handle for it, so unlike rewiredId it stays read-only.
         /// </summary>
         public virtual unsafe int unityId {
             get {
@@ -352,6 +372,22 @@
         }
 
         /// <summary>
+        /// Passes a Single and an Int32 to the native SetVibration, in that order. Both are value
+        /// types, so each argument slot holds the address of a parameter rather than a boxed copy.
+        /// </summary>
+        public virtual unsafe void SetVibration(float level, int index) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exc = default(IntPtr);
+            // Two slots, one per argument. The order must match the native parameter list
+            // (Single, then Int32), because the runtime reads the slots by position.
+            var param = stackalloc IntPtr[2];
+            param[0] = (IntPtr) (&level);
+            param[1] = (IntPtr) (&index);
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetVibration_Public_Virtual_Final_New_Void_Single_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Returns nothing; ret is never read, so only the exception check after the invoke
         /// matters.
         /// </summary>
